When the template list is reloaded while an earlier query is still running, whichever answer arrives last fills the list, even if it belongs to the older query or to a template type that is no longer selected. Rows of the old type also stay selectable until the new answer arrives. The list should only ever show the answer to the most recent reload, and should empty at once when the type or state being listed has changed. Code using the model also needs to tell a list that is still loading from one that has no templates, and to learn when loading finishes.

UpdateList is a single call: it hands RefreshList to GetAllItems, which asks the InstanceData table for the selection items of InstDataType and passes the finished rows to whatever callback it was given. Nothing ties an answer to the question that produced it. Every answer goes straight to RefreshList, so the list shows whatever came back last, not whatever was asked for last.

That is harmless with exactly one query per model. But UpdateList is public, and both InstDataType and XState have public setters, so the model invites being pointed at another source and reloaded. The constructor already starts one query on its own, which means that even the first outside call to UpdateList can overlap with one still in flight.

Take a model built for InstanceDataType.ContactLetterRTFTemplate whose first query is slow. InstDataType is then set to InstanceDataType.NarrativeSectionText and UpdateList is called. Suppose the second answer arrives first with codes "N1" and "N2", and the first arrives later with "C1". Today the list shows "N1" and "N2" and then changes to "C1" alone, while InstDataType still says NarrativeSectionText. With the new behaviour "N1" and "N2" appear and the late "C1" is dropped.

There is a quieter form of the same mismatch. If "C1" is already on display when the type changes, it stays on display until the new answer comes. A row carries only its code, so nothing in the row says which type it came from. One presenter takes the chosen row's code and looks it up under a fixed data type, and there a code from another type would find nothing or, worse, a template that happens to share the code. So I want rows from a different source gone as soon as the new query is issued.

For a plain reload of the same type and state I keep the present behaviour, where the list stays as it was until the callback runs. Emptying it every time would make the list flicker, and those rows are still valid candidates. The distinction therefore has to be whether the rows on display and the new query share a source, which means remembering the source of what is displayed, not only of what was last requested.

I model this with a small private ListRequest holding the data type and the state. UpdateList creates one from the current properties and stores it as latestRequest, and ShowRows accepts an answer only if its request is that very object. Comparing by identity, not by content, matters here: two reloads of the same type are still two questions, and the older answer may lack a template added between them.

A running number would do for the ordering, but it would not tell me whether the displayed rows come from the same source, so I would need the type and state stored beside it anyway. Comparing the answer's type with InstDataType on arrival is tempting too, but it misses two overlapping reloads of one type. It would also throw away an answer when someone sets the property without calling UpdateList, leaving the list empty with nothing on the way. Setting either property keeps having no effect until the next UpdateList, and I say so in their comments.

GetAllItems should take its type and state from the request and not from the properties. Both are read at the same moment today, so the query is identical, but reading them from one object guarantees that the query and the recorded source cannot drift apart, for example if something reacting to the emptied list changes a property before the query goes out. The conversion of items into rows is untouched, and an answer without items still produces an empty list that clears the display.

The second gap is that an empty list is ambiguous. After construction the list holds nothing until the callback runs, and a type without any templates looks exactly the same. With the two requests recorded, the answer falls out of them: the model is loading whenever displayedRequest is not latestRequest. I expose that as IsLoadingTemplates and derive it, so there is no separate flag to forget to reset when a query is superseded.

Polling a property is awkward, so there is also a TemplatesLoaded event, raised after the accepted rows have gone through RefreshList. A dropped answer does not raise it, and neither does the early emptying, because in neither case has the latest query been answered. An answer with no items does raise it, since that is a finished load. For the ContactLetterRTFTemplate model with no templates stored, IsLoadingTemplates is true until the answer, then false with the list still empty, and the event fires once for that answer.

The order inside UpdateList matters because the callback might run before GetSelectionItemsAsync returns, for instance if the table already holds the items. latestRequest has to be set before the query goes out, or such an answer would be taken for an outdated one. For the same reason a subscriber attached after construction can miss the first event, so the constructor's remarks tell callers to check IsLoadingTemplates before waiting. In ShowRows, displayedRequest is set before RefreshList, so code that reacts to the new rows already finds the model no longer loading.

I add no locking. The callback calls RefreshList directly today, which suggests that answers arrive on the thread that owns the list, but that still has to be checked in the table's implementation. A query that never calls back leaves IsLoadingTemplates true, which is accurate. Reloading faster than the server answers postpones the new rows until the last answer, and I accept that in exchange for never showing an outdated set.

Existing callers keep working as they are. The presenters build the model from a data type and a state, and read DialogResult and XState when the dialog closes; the constructor signature and those properties keep their shape. With a single query per model nothing is superseded and nothing is emptied early, so they get the same rows in the same order. InstanceDataType is probably an enum, but I compare it through object.Equals so that the check does not depend on that.

Tests need a fake InstanceData table that keeps its callbacks so they can be answered in any order. They should pin down that a late answer to an older query neither changes the rows nor raises the event, for two different types and for two reloads of one type. They should also show that changing the type or the state empties the list on UpdateList while a plain reload keeps it, that no emptying happens on first load, and that an immediate answer leaves IsLoadingTemplates false when the constructor returns.

@@ -18,11 +18,21 @@
     /// </summary>
     public class RtfTemplateSlModel : SmartListModel
     {
+        /// <summary>The request made last. Only its answer may reach the list.</summary>
+        private ListRequest latestRequest;
+
+        /// <summary>The request whose answer is on display, or null if there is none.</summary>
+        private ListRequest displayedRequest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RtfTemplateSlModel"/> class.
         /// </summary>
         /// <param name="instanceDataType">Type w/in the InstanceData table</param>
         /// <param name="state">State.</param>
+        /// <remarks>
+        /// The first query starts here and may be answered before the constructor returns. Check
+        /// <see cref="IsLoadingTemplates"/> before waiting for <see cref="TemplatesLoaded"/>.
+        /// </remarks>
         public RtfTemplateSlModel(InstanceDataType instanceDataType, [NotNull] IXm8State state)
             : base()
         {
@@ -89,24 +99,34 @@
 
         /// <summary>
         /// Fires off a query to retrieve rtf templates from the server. When it returns, it
-        /// will refresh the list contents.
+        /// will refresh the list contents, unless a later call has superseded the query by then.
         /// </summary>
         public void UpdateList()
         {
-            // The query is asynchronous, so the list stays as it was until the callback runs
-            // RefreshList.
-            this.GetAllItems(this.RefreshList);
+            ListRequest request = new ListRequest(this.InstDataType, this.XState);
+            this.latestRequest = request;
+
+            // The query is asynchronous. Rows from the same source stay until it is answered, but
+            // rows of another type or state must not be selectable in the meantime.
+            if (this.displayedRequest != null && !this.displayedRequest.HasSameSource(request))
+            {
+                this.displayedRequest = null;
+                this.RefreshList(new List<SmartListRow>());
+            }
+
+            this.GetAllItems(request, (rows) => this.ShowRows(request, rows));
         }
 
         /// <summary>
         /// Retrieve all items from the underlying InstanceData table of the given type. If there is a problem retrieving
         /// the needed items, an empty list will be returned.
         /// </summary>
+        /// <param name="request">The type to retrieve and the state to read it from.</param>
         /// <param name="refreshList">What to do once the results have been obtained.</param>
-        private void GetAllItems([NotNull] Action<List<SmartListRow>> refreshList)
-        {
-            IInstanceData idTable = this.XState.CoreTables.InstanceData;
-            idTable.GetSelectionItemsAsync(this.InstDataType, (allItems) =>
+        private void GetAllItems([NotNull] ListRequest request, [NotNull] Action<List<SmartListRow>> refreshList)
+        {
+            IInstanceData idTable = request.State.CoreTables.InstanceData;
+            idTable.GetSelectionItemsAsync(request.DataType, (allItems) =>
             {
                 List<SmartListRow> list = new List<SmartListRow>();
                 foreach (InstanceDataSelectionItem item in allItems)
@@ -117,22 +137,72 @@
                     list.Add(row);
                 }
 
-                // Called with an empty list when the query returns no items, which clears the
-                // displayed rows.
+                // Called with an empty list when the query returns no items, so that the
+                // displayed rows are cleared.
                 refreshList(list);
             });
         }
 
-        /// <summary>Gets or sets the XState.</summary>
+        /// <summary>
+        /// Displays the rows if they answer the latest request, and drops them otherwise.
+        /// </summary>
+        private void ShowRows([NotNull] ListRequest request, [NotNull] List<SmartListRow> rows)
+        {
+            // Answers may arrive in a different order than the queries were sent.
+            if (request != this.latestRequest)
+            {
+                return;
+            }
+
+            // Set first, so that code reacting to the new rows finds the loading finished.
+            this.displayedRequest = request;
+            this.RefreshList(rows);
+
+            EventHandler handler = this.TemplatesLoaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Gets or sets the XState. A new value is used from the next UpdateList on.</summary>
         [NotNull]
         public IXm8State XState { get; set; }
 
         /// <summary>
-        /// Gets or sets the InstanceDataType.
+        /// Gets or sets the InstanceDataType. A new value is used from the next UpdateList on.
         /// </summary>
         public InstanceDataType InstDataType { get; set; }
 
         /// <summary>Gets or sets the DialogResult.</summary>
         public bool DialogResult { get; set; }
+
+        /// <summary>Raised when the answer to the latest query is on display, even if it is empty.</summary>
+        public event EventHandler TemplatesLoaded;
+
+        /// <summary>Gets a value indicating whether the latest query is still unanswered.</summary>
+        public bool IsLoadingTemplates
+        {
+            get { return this.displayedRequest != this.latestRequest; }
+        }
+
+        /// <summary>One query for templates, with the source it reads.</summary>
+        private sealed class ListRequest
+        {
+            public ListRequest(InstanceDataType dataType, [NotNull] IXm8State state)
+            {
+                this.DataType = dataType;
+                this.State = state;
+            }
+
+            public InstanceDataType DataType { get; private set; }
+
+            public IXm8State State { get; private set; }
+
+            public bool HasSameSource([NotNull] ListRequest other)
+            {
+                return object.Equals(this.DataType, other.DataType) && object.ReferenceEquals(this.State, other.State);
+            }
+        }
     }
 }
